Screens that need related account or asset data have to make several separate reads and keep a DataSet for each, with no safe way to join them because their tables are not named after what they hold. I want single calls for three common groupings: GetAccountWithContacts, GetAssetWithDepreciation (details, depreciation schedule and depreciation documents) and GetAssetSetup (asset classes, posting groups and depreciation books). Each should return one DataSet whose tables are named by section, so callers can pick them out reliably. The existing reads must keep their signatures and results.

Every read here is a thin wrapper: it takes CompanyIndex and one positional ArrayList, hands both to Get with one fixed procedure name, and returns whatever DataSet comes back. That is fine for a screen that needs one thing. It is awkward for a screen that needs an asset together with its schedule, because the asset details, the schedule details and the depreciation documents sit behind three methods, and nothing here brings their results together.

The same pattern appears twice more. Account details and contacts by feature are separate reads, and so are the asset class, posting group and depreciation book reads that make up fixed-asset setup. The accounting controller does call those three setup reads separately today, each into its own DataSet, so the grouping follows data the program already uses. I take these three groupings and no more, since they are the ones the procedure names themselves suggest.

The hard part is table naming, not the number of calls. The wrappers never name a table, so the results probably carry the data adapter defaults, Table, Table1 and so on. If a caller tries to join two results with DataSet.Merge, tables are matched by name, and unrelated rows end up in the same table. Adding a table from one DataSet straight to another fails as well, because a DataTable can belong to only one DataSet at a time. Any caller that wants one result therefore has to write the same renaming code by hand.

Take an asset read that returns Table and Table1, and a schedule read that returns a single Table. Today the caller holds two DataSets, and merging the second into the first puts the schedule rows into the asset's Table. With GetAssetWithDepreciation, and a documents read that also returns one table, the result holds Asset, Asset1, Schedule and Documents, in that order. The first table of a section takes the bare section name, and later ones take a number starting at 1, which mirrors the numbering people already know from adapter defaults.

For setup, if each of the three procedures returns one table, GetAssetSetup gives Classes, PostingGroups and DeprBooks. For accounts, the sections are Account and Contacts. I choose short nouns for what the caller asked for, not procedure names, because a screen should not have to know which procedure filled a table. These names become part of what callers depend on, so each method's summary states them.

I considered renaming the tables inside the existing wrappers, which would make results self-describing everywhere. That would change what current callers receive, and any code that looks up Table by name would stop finding it. A new stored procedure per grouping would cut round trips, but it means a database change and duplicates logic that already lives in the existing procedures. Composing the wrappers keeps each procedure name in one place, and the old methods stay as they are.

Each grouping takes one ArrayList per section instead of one shared list. The lists are positional and each procedure reads its own positions, so a shared list would only work if the procedures happened to agree on their parameters, and nothing here says they do. The lists are passed on exactly as given, as the single reads do, so a bad list fails in the same helper as before. I name the arguments after their sections because several parameters of the same ArrayList type are easy to swap.

Tables are copied into the combined DataSet instead of being detached from their source. Detaching would avoid holding the rows twice for a moment, but it alters the DataSet that Get returned and can fail if that set carries relations. Copying leaves it intact, and the cost should be modest for screen-sized reads. Whether Get can return null on a failure still has to be checked. If it does, that section simply has no tables, and the other sections still arrive, so a caller who needs to tell the cases apart can look for the section name.

The calls remain separate, so the combined result is not one snapshot: a schedule could change between the asset read and the schedule read. That is already true for anyone making the calls by hand, and I say so on the asset method, where it matters most. If one read throws, the exception goes straight to the caller and no half-filled result is returned. As these are reads, nothing needs undoing.

The comments need care too. The opening one says each method forwards a single param list to a shared helper, and it also claims every method declares ReturnValue as out, which the Get wrappers never did, so I limit that claim to the two kinds that do and describe the combined reads as the exception. Tests should pin the table names and their order for a section with two tables, the absence of tables for an empty section, that each list reaches its own procedure, and that the source tables keep their names and rows after copying.

@@ -2,8 +2,10 @@
  * Maps account and fixed-asset operations to spACC_ stored procedures. Each method forwards
  * CompanyIndex and the positional param list, unchanged and unchecked, to one of three shared
  * helpers together with a fixed procedure name. Get returns a DataSet only, Set returns a string
- * plus a long through ReturnValue, and SetWithDataSet returns a DataSet plus that long. Every
- * method here declares ReturnValue as out, so callers need not assign it first.
+ * plus a long through ReturnValue, and SetWithDataSet returns a DataSet plus that long. Those two
+ * kinds declare ReturnValue as out, so callers need not assign it first. The combined reads are
+ * the exception: they call several Get wrappers, with one param list each, and return copies of
+ * all their tables in one DataSet, named by section.
  */
 using System.Collections;
 using System.Data;
@@ -35,7 +37,7 @@
             => SetWithDataSet(CompanyIndex, param, "spACC_DisposeReverse", out ReturnValue);
         /// <summary>
         /// The Get wrappers have no ReturnValue; the DataSet the helper produces is their whole
-        /// result.
+        /// result. The combined reads copy the tables of several wrappers into one DataSet.
         /// </summary>
         public DataSet GetAccountDetails(int CompanyIndex, ArrayList param)
             => Get(CompanyIndex, param, "spACC_GetAccountDetails");
@@ -43,16 +45,49 @@
             => Get(CompanyIndex, param, "spACC_GetAssetClassDetails");
         public DataSet GetAssetDeprSchDetails(int CompanyIndex, ArrayList param)
             => Get(CompanyIndex, param, "spACC_GetAssetDeprSchDetails");
+        /// <summary>
+        /// Combined read with the sections Asset, Schedule and Documents. The three reads are
+        /// separate calls, not one snapshot.
+        /// </summary>
+        public DataSet GetAssetWithDepreciation(int CompanyIndex, ArrayList assetParam, ArrayList scheduleParam, ArrayList documentsParam)
+        {
+            DataSet result = new DataSet();
+            CopySectionTables(result, "Asset", GetAssetManagementDetails(CompanyIndex, assetParam));
+            CopySectionTables(result, "Schedule", GetAssetDeprSchDetails(CompanyIndex, scheduleParam));
+            CopySectionTables(result, "Documents", GetDepreciationDocuments(CompanyIndex, documentsParam));
+            return result;
+        }
         public DataSet GetAssetManagementDetails(int CompanyIndex, ArrayList param)
             => Get(CompanyIndex, param, "spACC_GetAssetManagementDetails");
         public DataSet GetContactsByFeature(int CompanyIndex, ArrayList param)
             => Get(CompanyIndex, param, "spACC_GetContactsByFeature");
+        /// <summary>
+        /// Combined read with the sections Account and Contacts.
+        /// </summary>
+        public DataSet GetAccountWithContacts(int CompanyIndex, ArrayList accountParam, ArrayList contactsParam)
+        {
+            DataSet result = new DataSet();
+            CopySectionTables(result, "Account", GetAccountDetails(CompanyIndex, accountParam));
+            CopySectionTables(result, "Contacts", GetContactsByFeature(CompanyIndex, contactsParam));
+            return result;
+        }
         public DataSet GetDeprBookDetails(int CompanyIndex, ArrayList param)
             => Get(CompanyIndex, param, "spACC_GetDeprBookDetails");
         public DataSet GetDepreciationDocuments(int CompanyIndex, ArrayList param)
             => Get(CompanyIndex, param, "spACC_GetDepreciationDocuments");
         public DataSet GetPostingGroupDetails(int CompanyIndex, ArrayList param)
             => Get(CompanyIndex, param, "spACC_GetPostingGroupDetails");
+        /// <summary>
+        /// Combined read with the sections Classes, PostingGroups and DeprBooks.
+        /// </summary>
+        public DataSet GetAssetSetup(int CompanyIndex, ArrayList classesParam, ArrayList postingGroupsParam, ArrayList deprBooksParam)
+        {
+            DataSet result = new DataSet();
+            CopySectionTables(result, "Classes", GetAssetClassDetails(CompanyIndex, classesParam));
+            CopySectionTables(result, "PostingGroups", GetPostingGroupDetails(CompanyIndex, postingGroupsParam));
+            CopySectionTables(result, "DeprBooks", GetDeprBookDetails(CompanyIndex, deprBooksParam));
+            return result;
+        }
         /// <summary>
         /// Named like a read but sent through SetWithDataSet, so it also assigns ReturnValue.
         /// </summary>
@@ -85,5 +120,21 @@
             => Set(CompanyIndex, param, "spACC_SetsPostDeprReverseJV", out ReturnValue);
         public string TransferAccount(int CompanyIndex, ArrayList param, out long ReturnValue)
             => Set(CompanyIndex, param, "spACC_TransferAccount", out ReturnValue);
+
+        /// <summary>
+        /// Copies every table of source into target. The first is named after the section, the
+        /// next ones section1, section2 and so on. A null source adds no tables.
+        /// </summary>
+        private static void CopySectionTables(DataSet target, string section, DataSet source)
+        {
+            if (source == null)
+                return;
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable table = source.Tables[i].Copy();
+                table.TableName = i == 0 ? section : section + i;
+                target.Tables.Add(table);
+            }
+        }
     }
 }
